When the parameter-group list raises a Reset, the inspector empties its IP pairs and never fills them again. Collections that signal a bulk reload or re-sort with Reset still hold network groups, so their IP parameters disappear from the inspector. A Reset should rebuild the pairs from what the list holds now.

The collection-changed handler treats a Reset as "everything is gone": it calls Param_IPList.Clear() and stops there. This is correct for ObservableCollection.Clear(), where the list really is empty afterwards. But Reset only means "the contents changed too much to describe". Collections that reload in bulk, re-sort or replace a range raise Reset while still holding items, and they give no OldItems or NewItems. After such a Reset the inspector shows no IP pairs even though the list still contains network groups that have matching interface nodes. Only a later change that lists a group in NewItems, such as an Add, brings a pair back, and only for that group.

The property-changed callback already solves the same problem when a whole new list is assigned: it enumerates the list and calls Update_Param_IPList(o, true) for each item. A Reset needs the same thing for the list that raised the event. I want a small protected helper that clears Param_IPList and then pairs every item of a given IEnumerable. The Reset branch calls it with sender as IEnumerable. I use the sender rather than reading PGSrcList_NetAdapter again because the sender is the collection whose contents the event describes. The handler is unhooked from old lists, so in practice the two are the same object. The helper is given its own method instead of being written inline so that subclasses can use the same rebuild. I leave the property-changed path as it is, so its clear-only-when-old-value-is-set behaviour does not change.

Edge cases: if the sender is not enumerable, the helper only clears, which matches today's behaviour. An ObservableCollection that is cleared raises Reset with zero items, so the rebuild adds nothing and the result is an empty list, as before. The rebuild runs inside the existing Dispatcher.Invoke, so it still edits Param_IPList on the control's thread. Pairs come back in the order the list enumerates its groups. The header comment says a Reset empties the pairs, so it has to be corrected.

Example: a collection holds two network groups whose ADDRESSSTRING parameters match interface nodes, and it raises Reset after a re-sort. Today Param_IPList ends with 0 pairs; with the rebuild it ends with 2. A test should check that count, and that clearing an ObservableCollection still leaves 0 pairs.

@@ -3,8 +3,8 @@
  * the same ID, built from a list of parameter groups. PGSrcList_NetAdapter_PropertyChanged empties
  * the pairs, unhooks the old list, passes every item of the new list to Update_Param_IPList and
  * hooks its change events. PGSrcList_NetAdapter_CollectionChanged keeps Param_IPList in step
- * afterwards: a Reset empties it, other changes remove pairs for old items and add pairs for new
- * ones. Only network parameter groups produce pairs.
+ * afterwards: a Reset rebuilds it from the list's current contents, other changes remove pairs for
+ * old items and add pairs for new ones. Only network parameter groups produce pairs.
  */
 using ProjectDesignViewModel;
 using CommonViewModel;
@@ -118,6 +118,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties Param_IPList and pairs every group the given list currently holds again.
+        /// </summary>
+        protected void Rebuild_Param_IPList(IEnumerable src)
+        {
+            this.Param_IPList.Clear();
+            if (src == null)
+                return;
+            foreach (object o in src)
+                Update_Param_IPList(o, true);
+        }
         #endregion
         #region Callbacks
         protected void PGSrcList_NetAdapter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -128,7 +140,11 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 if (args.Action == NotifyCollectionChangedAction.Reset)
-                    this.Param_IPList.Clear();
+                {
+                    // A Reset does not list the items that remain, so the pairs are rebuilt from
+                    // the current contents of the list that raised it.
+                    Rebuild_Param_IPList(sender as IEnumerable);
+                }
                 else
                 {
                     // Removals are processed before additions, so a Replace first drops the pair
